The altar's single-draw result window works out the price of another draw, and the colour showing whether the hero can afford it, only when it opens. If the hero's gold or diamonds change while the window stays up, the label keeps the old verdict and misleads the player about drawing again. The price and its colour should stay current for as long as the window is open.

OpenUI computes everything for labelAgainCoin in one go: it reads jitanType, asks GetExtractCoin for the cost, takes data.gold or data.Diamond depending on the lottery kind, and writes a string whose colour tag comes from GetColorStrForCompare. Nothing there arranges for the label to be written again while the window is up, and the comment beside the cost says as much. The colour is a verdict on a balance, and a balance can move after the window has opened, for instance when a reward or a purchase is credited.

Take a cost of 100 and a hero holding 80 diamonds. On opening, the label gets the colour for 80 against 100. If the diamonds then rise to 500, the present code still shows the colour for 80 against 100 until OpenUI runs again. With the new code the next refresh, at most about half a second of game time later, compares 500 with 100 and writes the colour that belongs to that pair. If nothing changes between two refreshes, the same text is written again and the player sees no difference.

I move the label work into RefreshAgainCoin, call it straight away from OpenUI so the first display is as immediate as today, and repeat it with InvokeRepeating. Refreshing only when a button is pressed would be too late, since the player reads the colour before deciding. An Update method is the obvious alternative, but the window derives from HKUIWindowBase, and a method of that name could hide one the base class relies on; formatting a string every frame is also wasteful. A balance-changed event would be neater, but I would have to confirm that the hero data offers one. Half a second is short enough for a label like this.

Two details need care. OpenUI can run again on the same window, because the data manager fetches the window and calls OpenUI with a reward and a kind, so I cancel the earlier schedule before starting a new one; otherwise repeats would pile up. Repeating invokes also keep firing on an inactive object, so the refresh returns early when activeSelf is false. I use activeSelf rather than activeInHierarchy because OpenUI has just called SetActive(true), so the immediate fill cannot be skipped on account of an inactive parent. The refresh prices the draw from currType, which OpenUI sets before it gets there.

The altar type and cost are re-read along with the balance, so the whole label is consistent. GetExtractCoin is probably a plain lookup, but that should be checked now that it runs twice a second, as should whether Hero can be missing while the window is still up. A test should open the window with 80 against 100, raise the balance to 500, wait past one interval and expect the new colour; it should also change gold for the gold kind, and open twice to confirm that only one schedule remains. The signature of OpenUI and the label format stay as they are.

@@ -42,19 +42,10 @@
         currReward = _item;
         gameObject.SetActive(true);
 
-        HKCustomDefine.祭坛类型 jitanType = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().jitanType;
-        if (labelAgainCoin != null)
-        {
-            // The cost is read once when the window opens and is not updated while it stays open.
-            int coin = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetExtractCoin(_type, true, jitanType);
-            var data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
-            // The gold lottery kind is priced against the hero's gold; any other kind is priced
-            // against diamonds.
-            long myCoin = _type == HKDestinyDefine.lotteryGoldType ? data.gold : data.Diamond;
-            // The cost is wrapped in an NGUI colour tag chosen by comparing what the hero holds
-            // with the cost.
-            labelAgainCoin.text = string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(coin), CommonTools.GetColorStrForCompare(myCoin, coin));
-        }
+        RefreshAgainCoin();
+        // OpenUI can run again on an open window, so the previous schedule is dropped first.
+        CancelInvoke("RefreshAgainCoin");
+        InvokeRepeating("RefreshAgainCoin", againCoinInterval, againCoinInterval);
 
         if (item != null && _item != null)
         {
@@ -63,6 +54,28 @@
             // Set on every open, so clicks always reach this window's handler.
             item.OnItemClick = OnItemClick;
         }
+    }
+
+    // Seconds between two refreshes of the cost label while the window is open.
+    const float againCoinInterval = 0.5f;
+
+    // Run by OpenUI and then repeatedly, so the cost and its colour follow the hero's balance.
+    void RefreshAgainCoin()
+    {
+        // Repeating invokes keep firing on an inactive object; a closed window has nothing to show.
+        if (labelAgainCoin == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        HKCustomDefine.祭坛类型 jitanType = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().jitanType;
+        int coin = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetExtractCoin(currType, true, jitanType);
+        var data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
+        // The gold lottery kind is priced against the hero's gold; any other kind is priced
+        // against diamonds.
+        long myCoin = currType == HKDestinyDefine.lotteryGoldType ? data.gold : data.Diamond;
+        // The cost is wrapped in an NGUI colour tag chosen by comparing what the hero holds
+        // with the cost.
+        labelAgainCoin.text = string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(coin), CommonTools.GetColorStrForCompare(myCoin, coin));
     }
 
     void OnBtnClick()
